When a chair is removed, the sender has to build the deletion message by copying its identifiers one by one from the created or updated record it already holds. An identifier that is forgotten still compiles and goes out as an empty Guid, so the receiving side gets a deletion that names the wrong session or event. Bulk deletions repeat the same copying for every item. We want a supported way to turn full-state chair records, one or many, into the matching deletion messages with every identifier filled in. What is sent over the bus must keep its present shape.

Created and Updated both hold the whole state of a chair, while Deleted holds only the four identifiers: Id, ParticipantId, SessionId and EventId. Nothing connects the two kinds of record at present. A sender that holds an Updated and wants to announce the removal has to write an object initializer for Deleted and carry each identifier over itself, and for BulkDeleted it has to do so for every item it puts in Data.

The trouble with that copying is that mistakes are quiet. Suppose an Updated has Id A, ParticipantId B, SessionId C and EventId D. An initializer that sets Id, ParticipantId and EventId but omits SessionId compiles, and the message carries A, B, an all-zero Guid and D. With the new method, ToDeleted on the same record gives A, B, C and D, and things like LastModifiedBy stay behind because Deleted has no place for them. The knowledge of which identifiers matter then sits next to the records instead of in each sender.

I put the conversion on Created and Updated as an instance method each. One factory taking IChair would avoid the second copy, and the interface probably exposes these identifiers, but that still has to be checked, and I don't want this to depend on a contract declared elsewhere. The two records already mirror each other member by member, so a matching method on both fits how they are kept. The cost is that a fifth identifier on Deleted would have to be added in two places, which is still better than in every sender.

It matters that these are methods and not properties. The records are bus messages, and a serializer would normally write a readable property into the payload, so a computed Deleted property on Updated would probably put a nested object on the wire. A method adds nothing to the message, and neither does a static factory on BulkDeleted. The consumers take ChairEvent.Deleted, BulkCreated and BulkUpdated as message types, and none of those types gets a new data member or loses one, so they keep receiving what they receive today.

For the bulk case I add two From overloads on BulkDeleted, one for a sequence of Created and one for a sequence of Updated. Each calls ToDeleted per item and spreads the results into Data. The spread runs at once, so the message doesn't hold on to a lazy query that might be evaluated again later or after the source has changed. Select comes from System.Linq, which the project's implicit usings probably supply; a build confirms that.

An empty sequence gives a BulkDeleted with zero items, the same as the default of Data. The order of the input is kept, and a chair that occurs twice yields two entries. I leave duplicates alone on purpose: dropping them would be a decision about deletion semantics, and the factory should only translate. Identifiers that are already empty on the source are copied as they are, since the conversion has no better value to offer. Because the records have setters, it is also worth noting that the result is a separate object: changing the Updated afterwards doesn't alter a Deleted already made from it.

Some comments need to follow. The summary on Deleted should say what happens to an identifier that is left unset and point to ToDeleted, because writing the initializer by hand stays possible and existing senders that do so go on working. The description at the top of the file gains a sentence saying that the deletion messages can be built from the full-state records, so that someone starting there finds the route.

A test should give the four identifiers four different Guids, so that a swap between, say, SessionId and EventId is caught, and compare the result with an expected Deleted; record equality makes that a single assertion. It should do this for Created and for Updated, since the bodies are separate. For From, two chairs in a known order and an empty sequence are enough, comparing the items of Data and not the BulkDeleted records, whose equality would compare the list by reference.

@@ -2,7 +2,8 @@
  * Defines the message records used to replicate chair changes over the bus. Created and Updated
  * carry a chair's full state and both implement IChair. Deleted carries only the chair's
  * identifiers, and TagsUpdated carries tag ids to add and remove. The Bulk records wrap lists of
- * the single records through IDataMessage.
+ * the single records through IDataMessage. Deleted and BulkDeleted can be built from the Created
+ * or Updated records of the chairs being removed.
  */
 using dalrimex.Bus.Contracts;
 using dalrimex.Programme.Core.Domain.Activities;
@@ -46,6 +47,18 @@
         public DateTime CreatedAt { get; set; }
         public string LastModifiedBy { get; set; } = string.Empty;
         public DateTime LastModifiedAt { get; set; }
+
+        /// <summary>
+        /// Builds the deletion message for this chair. This is a method and not a property so that
+        /// it never becomes part of the serialized message.
+        /// </summary>
+        public Deleted ToDeleted() => new()
+        {
+            Id = Id,
+            ParticipantId = ParticipantId,
+            SessionId = SessionId,
+            EventId = EventId,
+        };
     }
 
     public sealed record Updated : IChair
@@ -70,10 +83,23 @@
         public DateTime CreatedAt { get; set; }
         public string LastModifiedBy { get; set; } = string.Empty;
         public DateTime LastModifiedAt { get; set; }
+
+        /// <summary>
+        /// Builds the deletion message for this chair, with the same identifiers as
+        /// Created.ToDeleted.
+        /// </summary>
+        public Deleted ToDeleted() => new()
+        {
+            Id = Id,
+            ParticipantId = ParticipantId,
+            SessionId = SessionId,
+            EventId = EventId,
+        };
     }
 
     /// <summary>
-    /// Deleted does not implement IChair and carries only the four identifiers.
+    /// Deleted does not implement IChair and carries only the four identifiers. An identifier left
+    /// unset is sent as an empty Guid, so prefer ToDeleted when a Created or Updated is at hand.
     /// </summary>
     public sealed record Deleted
     {
@@ -110,5 +136,18 @@
     public sealed record BulkDeleted : IDataMessage<Deleted>
     {
         public IList<Deleted> Data { get; set; } = [];
+
+        /// <summary>
+        /// Builds one deletion per chair, in the order given. Duplicates are kept.
+        /// </summary>
+        public static BulkDeleted From(IEnumerable<Created> chairs) => new()
+        {
+            Data = [.. chairs.Select(chair => chair.ToDeleted())],
+        };
+
+        public static BulkDeleted From(IEnumerable<Updated> chairs) => new()
+        {
+            Data = [.. chairs.Select(chair => chair.ToDeleted())],
+        };
     }
 }
